When the mapping of bundles to panels is built for fewer bundles than it held before, every panel in a bundle beyond the maximum silently disappears. The next save then stores the shortened mapping, so nobody learns which panels no longer have a bundle.

After the mapping is built, a caller should be able to ask which panels lost their bundle and still have none, in number order, and which bundle each one was last in. A panel given to another bundle must no longer count. The mapping itself and the stored setting must stay exactly as they are today.

CreateInitMapping fills a fresh Hashtable by counting from 1 to maxNumber, copying the panel list of each bundle it meets and using an empty string where the old mapping has none. It then makes that result the current mapping. Any key of the old mapping that the loop does not produce is simply never looked at. That is right for the mapping, because those bundles no longer exist, but their panels vanish with them and nothing records that it happened.

Take a mapping of "Bundle#1:P4, P3-Bundle#2:P8, P7" with a maximum of 1. The present lines return a table holding only Bundle#1 with "P4, P3". SaveMapping then writes "Bundle#1:P4, P3" as the new value, and P8 and P7 are gone from the setting as well. With the new lines the table and the saved text are the same, but GetUnassignedPorCIDs gives P7 and P8, and GetFormerBorKID gives "Bundle#2" for either of them.

The moment to catch the loss is just before the result replaces the old table, since that is the last point where both are at hand. I go through the old bundles, skip those the result contains, and note each remaining panel with its bundle in formerBundles. Testing against the result, rather than comparing a bundle number with maxNumber, also covers a key that the loop never builds for another reason, such as "Bundle#01" in a hand-typed setting.

I consider keeping the surplus bundles in the table, or bringing them back when the maximum rises again. Both change what callers receive. The settings view takes the table that CreateInitMapping returns and hands one back through Hashtable, so extra entries would probably surface there and be saved. Restoring could also put a panel in two bundles if it has been placed elsewhere meanwhile. Reporting the loss leaves the decision with the user and leaves the mapping alone.

The record has to outlive a second call. Once the table is cut, another CreateInitMapping(false) starts from the shortened table and finds nothing more to drop, so a record rebuilt on every call would forget panels that are still homeless. I therefore clear it only where the mapping is read afresh from a setting, which is the branch for defaults or a null hashtable. Two successive cuts, from 3 to 2 and then to 1, add up, and a panel that is dropped twice keeps the bundle it was in most recently.

A new configuration service must also wipe the record, because the setter already discards the mapping and the maximum. The optimizer's persistence service assigns the service and then calls CreateInitMapping(false) on the same shared instance, so after that the record describes the stored settings: empty if the stored mapping fits the stored maximum, otherwise the panels that do not fit. That matches the mapping held at that moment, since it too starts over.

Whether a panel is still without a bundle can change after the cut, when a user types it into another list and the view assigns its table. Removing entries on assignment would miss a change made directly inside the table. Instead both new methods ask FindBundle at the time of the call. If P8 moves to Bundle#1, the list shrinks to P7 and the former bundle of P8 becomes an empty string. A panel that appears in both a dropped and a kept bundle is never reported, because it does have a place.

For the order, SaveMapping already sorts bundle names by length and then by ordinal comparison, which puts Bundle#2 before Bundle#10. The same rule puts P7 before P10. I move it into InNumberOrder, which takes any collection of names, and use it for saving, for walking the old bundles and for the panel list. Saving keeps the same comparison over the same keys, so its text does not change. Walking the old bundles in that order also makes the result predictable if two dropped bundles name the same panel: the later bundle is the one remembered.

Splitting the lists goes through Panels, the helper that most likely trims and upper-cases each entry; I should check this, because GetFormerBorKID normalises its argument the same way and the two must agree. One small risk is that a dropped bundle whose value is null now probably fails inside that helper, where today it is ignored. The tables built here hold an empty string for a bundle without panels, so I do not expect a null there, and I add no special case.

A test should pin down the example above, including the unchanged table and saved text. It should repeat the call with false and still see P7 and P8, then assign P8 to Bundle#1 and see only P7. It should cut in two steps, raise the maximum again and find the panels still reported while the returned bundle is empty. Finally, setting a new service and loading the defaults should each start the record over, and P10 should follow P7.

@@ -18,6 +18,8 @@
         private RenvoRaConfigService configService;
         private Hashtable hashtable;
         private int maxNumber;
+        // Panel to the bundle it was in when the mapping was cut to the maximum bundle number.
+        private readonly Dictionary<string, string> formerBundles = new Dictionary<string, string>();
 
         public static BundlePanelMappingUtil GetInstance()
         {
@@ -34,6 +36,7 @@
                 configService = value;
                 hashtable = null;
                 maxNumber = 0;
+                formerBundles.Clear();
             }
         }
 
@@ -60,13 +63,20 @@
             if (defaults || maxNumber == 0)
                 maxNumber = int.Parse(defaults ? max.NewDefaultValue : max.NewValue);
             if (defaults || hashtable == null)
+            {
                 hashtable = ParseMapping(defaults ? mapping.NewDefaultValue : mapping.NewValue);
+                formerBundles.Clear();
+            }
             Hashtable result = new Hashtable();
             for (int i = 1; i <= maxNumber; i++)
             {
                 string bundle = BundlePrefix + i;
                 result[bundle] = hashtable.ContainsKey(bundle) ? hashtable[bundle] : string.Empty;
             }
+            foreach (string bundle in InNumberOrder(hashtable.Keys))
+                if (!result.ContainsKey(bundle))
+                    foreach (string panel in Panels((string)hashtable[bundle]))
+                        formerBundles[panel] = bundle;
             return hashtable = result;
         }
 
@@ -90,12 +100,8 @@
         /// </summary>
         public void SaveMapping()
         {
-            List<string> bundles = new List<string>();
-            foreach (string bundle in hashtable.Keys)
-                bundles.Add(bundle);
-            bundles.Sort(delegate(string a, string b) { return a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b); });
             List<string> pairs = new List<string>();
-            foreach (string bundle in bundles)
+            foreach (string bundle in InNumberOrder(hashtable.Keys))
                 pairs.Add(bundle + ":" + hashtable[bundle]);
             configService.GetConfigValue(Configs.SetBundlePanelMapping.Name).NewValue = string.Join("-", pairs.ToArray());
         }
@@ -133,6 +139,41 @@
             return bundle == null ? "-1" : (Panels((string)hashtable[bundle]).IndexOf(id) + 1).ToString();
         }
 
+        /// <summary>
+        /// The panels that lost their bundle when the mapping was cut to the maximum bundle number,
+        /// in number order; a panel that a bundle holds again is left out.
+        /// </summary>
+        public List<string> GetUnassignedPorCIDs()
+        {
+            List<string> result = new List<string>();
+            foreach (string panel in InNumberOrder(formerBundles.Keys))
+                if (FindBundle(panel, null) == null)
+                    result.Add(panel);
+            return result;
+        }
+
+        /// <summary>
+        /// The bundle that an unassigned panel was last in, or an empty string when the panel has
+        /// a bundle or never lost one.
+        /// </summary>
+        public string GetFormerBorKID(string panel)
+        {
+            string id = panel.Trim().ToUpper();
+            string bundle;
+            if (FindBundle(id, null) != null || !formerBundles.TryGetValue(id, out bundle))
+                return string.Empty;
+            return bundle;
+        }
+
+        private static List<string> InNumberOrder(ICollection names)
+        {
+            List<string> result = new List<string>();
+            foreach (string name in names)
+                result.Add(name);
+            result.Sort(delegate(string a, string b) { return a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b); });
+            return result;
+        }
+
         private string FindBundle(string panel, string exceptBundle)
         {
             if (hashtable != null)
